Refreshing the friend list always puts the player back at the top. After scrolling down and removing or accepting someone, or when the list is simply re-sorted, the place is lost and the player has to scroll down again. Callers should be able to ask a refresh to keep the place: the friend at the top of the view stays there even if their index changed, and if that friend is gone, the next shown one takes over. A list resting at its top stays at the top. Refreshes that do not ask for this must open at the top as they do now.

RefreshContent takes the biz object, the list and the min flag, empties preList, currentList and rearList, and hands over to InitInfo. Nothing about the previous scroll position survives that. InitInfo then fills currentList from index 0 and puts everything after the rows into rearList, so preList is always empty after a refresh and the first row always gets the first friend.

That is right when the player switches from one list to another, for instance from friends to the blacklist. It is wrong when the same list is refreshed because one entry changed. FriendListWin makes both sorts of call through the same method, so the component cannot guess which is meant; the caller has to say.

I want an opt-in. A fourth bool parameter on a new overload does it, with the three-argument method forwarding false. An optional parameter would also compile for the existing calls, but a separate overload leaves the present signature exactly as it is, and that is the cheaper promise to keep.

The first question is what to remember. A raw pixel offset is easy, but it goes wrong as soon as somebody above the view is added or removed: everything slides by one row under the player's finger. What the player recognises is the friend at the top, so I anchor on that friend and keep the part of the row already scrolled past as a remainder.

The old windows make this possible as long as I read them before they are cleared. The scroll distance is content.localPosition.y minus contentMinY, the range is contentMaxY minus contentMinY, and the row height is the first row's, the same figure the range calculation uses. Dividing gives an absolute row number, and subtracting preList.Count turns it into a position in currentList. I clamp the distance to the range first, since an elastic pull may leave content slightly outside it.

Take 20 friends, 7 rows of 80 units and a 400-unit view, scrolled by 430. Row 5 is at the top with 30 units cut off. Today a refresh shows friends 0 to 6, sends 13 to rearList and leaves content at contentMinY. With the place kept and the list unchanged, the lookup gives index 5 and remainder 30, preList receives friends 0 to 4, currentList 5 to 11 and rearList 12 to 19.

Filling the windows is not enough, though. If content stayed at its top position while preList held five friends, contentMinY would stand for friend 5 and those five would lie beyond the allowed range. After ordinary scrolling, content should have moved up while the recycled rows sit lower inside it. I reproduce that state: content goes up by 430, every row goes down by 5 times 80, and friend 5 ends up 30 units above the view's edge. The base class probably places a recycled row next to its neighbour, so this should be a state it already handles; that is worth checking by scrolling both ways after a kept refresh.

An alternative is to lay out from the top and call GetNext the needed number of times. That shifts friends between lists one by one but moves neither the rows nor content, so the geometry would still need the same correction. Cutting the three ranges directly is shorter and clearer.

The end of the list needs care because there are more rows than the view shows. Suppose the same list is scrolled fully down, by 1200, and friend 3 is removed. Friend 15 was on top and is now at index 14. The windows cannot start there, because 7 rows from 14 would run past 19 friends, so the first row gets index 12. The scroll distance is still worked out from index 14: 14 times 80 is 1120, which is also the new range of 1520 minus 400. The anchored friend therefore stays at the top although two rows wait above the view. This is why the window start and the scroll target are two separate numbers.

If the anchored friend is the one that disappeared, I walk on through currentList and take the first friend the new list still contains, with no remainder. In the first example, removing friend 5 puts the old friend 6, now at index 5, flush at the top with a distance of 400. When none of them is found, I fall back to the same row number, limited to the last friend. That also covers a list rebuilt with fresh Friend objects, where IndexOf finds nothing unless Friend defines equality; in that case the place is kept by number instead of by person.

A list resting at the very top is a special case. If a new friend sorts in at index 0, anchoring on the old first friend would hide the newcomer just above the view. Someone who has not scrolled expects to see the start of the list, so a distance of 0 always opens at index 0.

Short lists fall out of the same arithmetic. If the refreshed list has 3 friends and there are 7 rows, the latest possible window start is 0 and the range is clamped to 0, so content stays at contentMinY whatever the anchor says. The very first refresh has an empty currentList and also opens at the top. The null or empty branch returns before the windows are read or cleared, so a later kept refresh can still use them.

For existing callers, index 0 with remainder 0 gives an empty preList, the same currentList and rearList as now, and shifts of zero. The row loop can read currentList[i], because for the rows that pass its count check those are the same friends. The comments that describe a refresh as a plain reset, and the GetNext example that assumes the list starts at friend 1, need to say which case they describe.

A test should pin the two geometries above: distance 430 with an unchanged list, and distance 1200 with one earlier friend removed, checking the window contents, content's distance from contentMinY and the first row's friend. It should also cover the removed anchor, an insertion while resting at the top, a shrink below the row count, and the three-argument call after scrolling, which must still open at the top. FriendListWin can then adopt the new argument where it refreshes the same list; that is a separate decision for each call.

@@ -2,8 +2,9 @@
  * Feeds a friend list into a fixed set of recycled rows. The list is split into preList for
  * friends scrolled past, currentList for those shown and rearList for those still to come. GetNext
  * and GetLast shift one friend between these windows as a row is recycled and update upable and
- * downable. RefreshContent resets the windows, sizes the view, lays out the rows and computes the
- * scroll range.
+ * downable. RefreshContent refills the windows, sizes the view, lays out the rows and computes the
+ * scroll range. It opens the list at the top, or, when asked to keep the position, at the friend
+ * that was at the top of the view before the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
 
     FriendListBiz biz;
 
+    /// <summary>
+    /// Shows the list from its first friend.
+    /// </summary>
     public void RefreshContent(FriendListBiz _biz, List<Friend> _friendList, bool _isMin)
+    {
+        RefreshContent(_biz, _friendList, _isMin, false);
+    }
+
+    /// <summary>
+    /// Shows the list. With _keepPosition the friend at the top of the view stays there, even if
+    /// the new list has that friend at another index; without it the list opens at its first
+    /// friend. Meant for refreshing the list already shown, not for switching to another one.
+    /// </summary>
+    public void RefreshContent(FriendListBiz _biz, List<Friend> _friendList, bool _isMin, bool _keepPosition)
     {
         biz = _biz;
         friendList = _friendList;
@@ -32,10 +46,59 @@
             content.gameObject.SetActive(false);
             return;
         }
+        // The old windows tell which friend is at the top, so this has to come before the clearing.
+        int _topIndex = 0;
+        float _rowOffset = 0;
+        if (_keepPosition)
+        {
+            _topIndex = FindKeptIndex(out _rowOffset);
+        }
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
-        InitInfo(_isMin);
+        InitInfo(_isMin, _topIndex, _rowOffset);
+    }
+
+    /// <summary>
+    /// Returns the index in the new friendList that has to be at the top of the view to keep the
+    /// present position. _rowOffset is the part of that row already scrolled past. With rows of 80
+    /// units scrolled by 430, friend 5 is at the top and _rowOffset is 30.
+    /// </summary>
+    int FindKeptIndex(out float _rowOffset)
+    {
+        _rowOffset = 0;
+        // Nothing has been shown yet.
+        if (currentList.Count < 1)
+        {
+            return 0;
+        }
+
+        float _itemHeight = infiniteItemList[0].mRect.sizeDelta.y;
+        float _scrolled = Mathf.Clamp(content.localPosition.y - contentMinY, 0, contentMaxY - contentMinY);
+        // A list resting at its top stays there, so that a friend added in front is seen.
+        if (_itemHeight <= 0 || _scrolled <= 0)
+        {
+            return 0;
+        }
+
+        int _topRow = Mathf.Clamp(Mathf.FloorToInt(_scrolled / _itemHeight) - preList.Count, 0, currentList.Count - 1);
+        int _oldIndex = preList.Count + _topRow;
+        float _oldOffset = Mathf.Clamp(_scrolled - _oldIndex * _itemHeight, 0, _itemHeight);
+
+        // If the top friend is gone, the next shown friend that is still in the list takes over.
+        for (int i = _topRow; i < currentList.Count; i++)
+        {
+            int _newIndex = friendList.IndexOf(currentList[i]);
+            if (_newIndex >= 0)
+            {
+                _rowOffset = i == _topRow ? _oldOffset : 0;
+                return _newIndex;
+            }
+        }
+
+        // None of them is left: stay at the same row number as far as the new list reaches.
+        _rowOffset = _oldOffset;
+        return Mathf.Min(_oldIndex, friendList.Count - 1);
     }
 
     public void RefreshProcessCrossTopBorder()
@@ -45,9 +108,9 @@
 
     /// <summary>
     /// Moves the first rear friend into the shown window and the first shown friend into preList,
-    /// keeping currentList the same size. With rows for 5 of 8 friends, the first call returns
-    /// friend 6 and moves friend 1 to preList. With nothing left it returns a new Friend and
-    /// changes no list.
+    /// keeping currentList the same size. With rows for 5 of 8 friends and the list opened at the
+    /// top, the first call returns friend 6 and moves friend 1 to preList. With nothing left it
+    /// returns a new Friend and changes no list.
     /// </summary>
     public Friend GetNext()
     {
@@ -96,7 +159,7 @@
         }
     }
 
-    void InitInfo(bool _isMin)
+    void InitInfo(bool _isMin, int _topIndex, float _rowOffset)
     {
         content.gameObject.SetActive(true);
         if (_isMin)
@@ -114,14 +177,19 @@
 
         InitPosition();
 
-        // With 8 friends and 5 rows, friends 0 to 4 are shown and rearList gets the other 3; with
-        // 3 friends, rows 3 and 4 are hidden and rearList stays empty.
+        // With 8 friends and 5 rows opened at the top, friends 0 to 4 are shown and rearList gets
+        // the other 3; with 3 friends, rows 3 and 4 are hidden and rearList stays empty. Opened at
+        // friend 2, preList gets friends 0 and 1. The first row never starts later than friend 3
+        // there, so that all 5 rows get a friend.
         int _showCount = Mathf.Min(infiniteItemList.Count, friendList.Count);
-        currentList.AddRange(friendList.GetRange(0, _showCount));
-
-        if (friendList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(friendList.GetRange(infiniteItemList.Count, friendList.Count - infiniteItemList.Count));
+        int _firstIndex = Mathf.Clamp(_topIndex, 0, friendList.Count - _showCount);
+        int _rearIndex = _firstIndex + _showCount;
+        preList.AddRange(friendList.GetRange(0, _firstIndex));
+        currentList.AddRange(friendList.GetRange(_firstIndex, _showCount));
+
+        if (friendList.Count > _rearIndex)
+        {
+            rearList.AddRange(friendList.GetRange(_rearIndex, friendList.Count - _rearIndex));
         }
 
         upable = rearList.Count > 0;
@@ -136,7 +204,7 @@
             {
                 _infiniteItem.gameObject.SetActive(true);
 
-                _infiniteItem.SetContent(friendList[i]);
+                _infiniteItem.SetContent(currentList[i]);
             }
             else
             {
@@ -148,6 +216,24 @@
         // The range assumes every row has the first row's height: 20 friends of 80 units in a
         // 400-unit view give 1600 - 400 = 1200, and the clamp stops it going below 0.
         contentMaxY = contentMinY + Mathf.Clamp(itemHeight * friendList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+
+        ShiftToPosition(_firstIndex * itemHeight, _topIndex * itemHeight + _rowOffset);
+    }
+
+    /// <summary>
+    /// Brings content and rows from the top layout to where scrolling would have left them: content
+    /// moves up by the scrolled distance, and the rows move down inside it by the height of the
+    /// friends in preList. Both are 0 for a list opened at the top.
+    /// </summary>
+    void ShiftToPosition(float _preHeight, float _scrolled)
+    {
+        // Near the end the wanted friend cannot reach the top of the view; the range decides then.
+        _scrolled = Mathf.Min(_scrolled, contentMaxY - contentMinY);
+        content.localPosition += new Vector3(0, _scrolled, 0);
+        for (int i = 0; i < infiniteItemList.Count; i++)
+        {
+            infiniteItemList[i].mRect.localPosition -= new Vector3(0, _preHeight, 0);
+        }
     }
 
     /// <summary>
